An attribute value can only be set for one property at a time. When a rule overrides several properties of the same target, it has to call Set once per property, and each call runs the after-set handler straight away. For source overrides that handler refreshes the property, so anything reacting to the first refresh sees a target that is only partly overridden.

Add a SetAll call that takes several properties, one target and one value, and announces nothing until all of them are stored. Clearing with the unset value should work the same way. Existing Set calls must behave exactly as they do now.

Set does two jobs in one pass. It stores the new attribute value, or resets the entry when it is given PropertyDefinitionBase.UnsetValue, and then it immediately calls AfterSetHandler. For a single property that is right, because the handler has to run after the holder is updated. The trouble starts when one decision covers several properties of one target, since storing and announcing cannot be separated from outside. SourceOverrideAttribute makes this matter, because its after-set handler calls property.Refresh(target), which probably wakes listeners.

Take two properties, A and B, on target t, both to be overridden by source s. Today that is Set(A, t, s) followed by Set(B, t, s). The first call stores A and refreshes it. A listener that answers by looking at B finds no override there and works with B's own value. Only then does the second call store B and refresh it. The end state is correct, but the listener has seen a combination that nobody asked for. The solution model rules already set source overrides, one of them through a variable called i that is probably a loop variable, so the need looks real.

With SetAll over A and B, both entries are stored before either handler runs. The refresh of A comes next, and a listener reading B at that point finds s. The refresh of B follows. Removal works the same way: with both overridden, passing UnsetValue resets both entries first, so the refresh of A no longer coincides with a B that still points at the old source. There are still two refreshes, one per property, in the order the properties were given.

The smallest way to get there is to split the present Set body at the point where it announces. I move everything up to the holder update into a private Store, which returns the outstanding AfterSetHandler call as an Action. Set then becomes Store followed by an immediate invocation, and SetAll collects the actions and runs them at the end. Key creation, the lookup, the cast and OnSetHandler keep their order inside Store, so a single Set produces the same results and fails at the same points as before. The price is one small closure per call, which I accept in order to have only one copy of the storing logic.

I considered a scope that suspends notifications and flushes them on dispose. That would need state on a definition which is shared statically, plus rules for nesting and threads, and all of that is too much for this need. Dropping the refresh from the handler and leaving it to callers would change what every existing Set does. A loop over Set inside SetAll would only move the problem, because the interleaving would stay.

Failure halfway needs a decision. If OnSetHandler throws for the third property, the first two are already stored, and with a plain second loop they would never be refreshed, leaving stale values on display. I therefore run the collected calls in a finally block, so whatever was stored is also announced, much as separate Set calls would have done for the earlier properties. A value of the wrong type fails in the cast for the first property, before anything is stored, so there is nothing to announce. If an after-set handler itself throws, the remaining ones do not run, and when that happens during a failure its exception replaces the first one.

Each action carries the metadata that its own Store call produced. If two entries in a batch share the same BaseProperty, the second Store takes over the first one's metadata, and for source overrides the first subscription is disposed. The first handler call then receives metadata that is already superseded. The source override handler uses only property and target, so it is unaffected, and I see no reason to deduplicate: both definitions may need their refresh. A short comment on the method should warn other handlers about it.

The sequence of properties is enumerated once, during the storing phase, so a lazy query is safe and a handler cannot disturb the enumeration while it refreshes. An empty sequence does nothing. I keep a typed overload next to the untyped one, as Set has, so that callers with a concrete T bind to the typed signature while UnsetValue can still go through object. The generic collections namespace has to be imported, and the header comment should mention the batch order.

A test should use an after-set handler that records whether the other property is already set. It should see both values present on the first call of a two-property SetAll, and both absent when clearing. Another should make the before-set handler throw on the second property and check that the first is stored and announced exactly once. A third should pin single Set: before-set handler, stored value, then after-set handler with the returned metadata.

@@ -2,14 +2,17 @@
  * Keeps a hidden attribute value for each target and property, together with metadata owned by the
  * handlers, and runs caller-supplied handlers around every change. Set looks up the previous tuple
  * and lets OnSetHandler turn the old metadata into new metadata. It then stores or clears the
- * tuple and calls AfterSetHandler with the stored result. SourceOverrideAttribute uses the
- * metadata slot to hold a PropertyChanged subscription on the attribute value, so each later Set
- * disposes the previous subscription before making a new one.
+ * tuple and calls AfterSetHandler with the stored result. SetAll does the same for several
+ * properties of one target, but holds back every AfterSetHandler call until all of them are
+ * stored. SourceOverrideAttribute uses the metadata slot to hold a PropertyChanged subscription on
+ * the attribute value, so each later Set disposes the previous subscription before making a new
+ * one.
  */
 using RALROVO.Core.Collections;
 using RALROVO.Core.Extensions;
 using RALROVO.Core.Utility;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace RALROVO.ApplicationModel.Infrastructure.Document {
@@ -37,6 +40,8 @@
                 return meta;
             },
             (property, target, newValue, meta) => {
+                // SetAll gets here only after it has stored its whole batch, so a listener woken
+                // by this refresh finds the other properties of the batch overridden as well.
                 property.Refresh(target);
             }
         );
@@ -67,6 +72,32 @@
             Set(property, target, (object)value);
         }
         public void Set(PropertyDefinitionBase property, object target, object newvalue) {
+            Store(property, target, newvalue)();
+        }
+        public void SetAll(IEnumerable<PropertyDefinitionBase> properties, object target, T value) {
+            SetAll(properties, target, (object)value);
+        }
+        // Sets one attribute value for several properties of the same target. AfterSetHandler runs
+        // once per property, in the given order, when all of them are stored. Passing
+        // PropertyDefinitionBase.UnsetValue removes the attribute from all of them.
+        // If two entries share a base property, the later one takes over the metadata of the
+        // earlier one before AfterSetHandler runs for either.
+        public void SetAll(IEnumerable<PropertyDefinitionBase> properties, object target, object newvalue) {
+            var notifications = new List<Action>();
+            try {
+                foreach (var property in properties)
+                    notifications.Add(Store(property, target, newvalue));
+            }
+            finally {
+                // Also runs when storing fails halfway: the properties stored up to then have
+                // changed and still need their AfterSetHandler call.
+                foreach (var notify in notifications)
+                    notify();
+            }
+        }
+        // Runs OnSetHandler and updates the holder. The returned action makes the AfterSetHandler
+        // call that is still due; the caller decides when to run it.
+        private Action Store(PropertyDefinitionBase property, object target, object newvalue) {
             var key = PropertyKey.Create(target, property.BaseProperty);
             var oldtuple = m_AttributeHolder.Get(key);
             var meta = oldtuple == null ? default(Y) : oldtuple.Item1;
@@ -80,9 +111,9 @@
                 m_AttributeHolder.Set(key, Tuple.Create(meta, new WeakReferenceKey<T>(attrvalue.Value)));
             else
                 ((PropertyDefinitionBase)m_AttributeHolder).Set(key, PropertyDefinitionBase.UnsetValue);
-            // Runs after the holder has been updated and receives the metadata that OnSetHandler
-            // returned.
-            AfterSetHandler(property, target, attrvalue, meta);
+            // To be run now that the holder has been updated; passes on the metadata that
+            // OnSetHandler returned.
+            return () => AfterSetHandler(property, target, attrvalue, meta);
         }
     }
 }
